When a user assigns more assets to an access user, the new rows join the same grid as the existing ones and look exactly like them. After assigning several at once, nobody can tell which were just added, so checking or undoing a wrong pick means comparing from memory.

Screens should be able to ask for assets assigned since the list was last filled to stand out visually. It must be off unless requested, so existing screens look the same. Reloading the list clears the distinction, and a row found to be deleted by another user stops counting as new.

The assigned list has one way in for a full load and another for additions. FillControls builds a fresh AccessUserAssetCollection from the array and binds it, while AddRowsAndSelectIt walks the incoming list and calls Add on that same collection. Once Add returns, nothing remembers that a row arrived later than the others. The grid therefore has no information from which it could draw the two kinds differently, and that missing memory is the real cause, more than any missing colour.

Take a list filled with assets 11 and 12, after which the user assigns 20 and 21. Today the collection holds 11, 12, 20 and 21, and all four rows are painted alike. If the user has sorted the grid by name, the two new ones may sit anywhere among the others. With the option on, the view holds a set containing 20 and 21, and those two rows get a pale yellow background with black text, while 11 and 12 keep their normal look.

I want to remember IDs and not object references. RemoveSelectedRow already treats the ID as the identity of a row, since it calls RemoveById with it. Editing an asset probably puts a new object with the same ID into the collection, so a set of references would lose the mark after an edit, whereas a set of IDs keeps it. A HashSet of Int32 gives cheap lookups, which matters a little because the row style event fires for every visible row on each repaint.

An alternative is to put a flag on AccessUserAsset itself, perhaps through its State property, since the view already writes EntityState.DeletedByAnotherUser there. I reject that because State describes the entity, and other code probably reads it to decide what to do with the asset. Being new since the last fill is purely a matter of this grid's display, so it belongs in the view.

The option is a plain boolean property, HighlightNewlyAssigned, which starts as false. The master-details view creates this list with an object initializer that sets only Text to "Assets", so it compiles as before and gets no row colouring. A screen that wants the highlight can set the property in the same initializer. I add a DefaultValue attribute so that a designer does not write out a redundant false.

The IDs are collected whether or not the option is on. If collecting depended on the property, switching it on after 20 and 21 had been added would show nothing, which would be puzzling. The cost is a few integers. The RowStyle handler, on the other hand, is attached only while the option is true, so a screen that never asks for it has no extra work during painting. The setter returns early when the value does not change, because assigning true twice would otherwise attach the handler twice and a single false would leave one behind. After a real change it calls LayoutChanged so that the rows on screen are redrawn immediately.

The handler first leaves out negative row handles. In the grid, group rows and service rows such as the auto-filter row use those, and they should not be coloured as if they were an asset. For ordinary handles it fetches the row and checks its ID against the set. I set the foreground along with the background, because a dark skin with light text would be hard to read on pale yellow. I leave HighPriority alone, so the grid's own focused and selected row colours still win. The focused new row may therefore show its focus colour until the user moves away, which I prefer to hiding where the focus is.

Order matters in two places. In AddRowsAndSelectIt I record the ID before adding the object to the collection, because the bound grid may repaint as soon as the collection reports the new item. In FillControls I clear the set after the new collection has been built but before DataSource is assigned. A null array makes ToList throw, and in that case the old rows stay bound with their marks intact. On success the grid binds to a set that is already empty, so no old mark appears on freshly loaded rows.

RemoveSelectedRow should forget each ID it removes. Continuing the example, removing 20 leaves only 21 in the set. This is mostly bookkeeping, as a removed row is no longer drawn and assigning it again would record it again, but it keeps the set an honest description of what is in the grid.

ShowSelectedRowInfoDeletedByAnotherUser needs a decision. It marks the focused asset as deleted by another user and then calls ResetBindings. A row that is gone elsewhere should not keep presenting itself as a fresh assignment, so its ID leaves the set as well. The ResetBindings call that already follows refreshes the grid, so no further redraw is needed. With no focused asset there is nothing to forget, and the refresh still happens.

One assumption still has to be checked: the assets passed to AddRowsAndSelectIt must already carry their final IDs. If several arrived with a shared placeholder such as 0, they would all be marked together, and the mark would not follow them once they received real IDs. Since removal also works by ID, that is probably not how the rows arrive.

Tests should pin down the default first: with the property untouched, adding rows changes no row appearance. With it on, filling 11 and 12 and adding 20 and 21 should colour exactly the last two. Filling again should leave no row coloured, and marking the focused new row as deleted should take its colour away. It is also worth switching the option on after the rows were added, and setting true twice followed by false, which must leave no colouring behind.

@@ -13,6 +13,7 @@
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Presentation.Utils.Extensions;
@@ -36,6 +37,12 @@
         /// Rows captured by the last GetSelectedRowsIds call and consumed by RemoveSelectedRow.
         /// </summary>
         private List<AccessUserAsset> _accessUserAssetToRemove;
+        /// <summary>
+        /// IDs of the rows appended by AddRowsAndSelectIt since the last FillControls. Kept by ID
+        /// so that a row replaced via UpdateSelectedRow stays marked.
+        /// </summary>
+        private readonly HashSet<Int32> _newlyAssignedIds = new HashSet<Int32>();
+        private bool _highlightNewlyAssigned;
         private System.ComponentModel.IContainer components;
 	    
 	    
@@ -43,6 +50,58 @@
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// When true, assets appended by AddRowsAndSelectIt since the last FillControls are drawn
+        /// with their own background. Off by default. It can be switched at any time, because the
+        /// IDs are collected either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightNewlyAssigned
+        {
+            get { return _highlightNewlyAssigned; }
+            set
+            {
+                // Repeating the current value must not attach the handler twice.
+                if (_highlightNewlyAssigned == value)
+                {
+                    return;
+                }
+
+                _highlightNewlyAssigned = value;
+                if (value)
+                {
+                    gridView.RowStyle += GridViewRowStyle;
+                }
+                else
+                {
+                    gridView.RowStyle -= GridViewRowStyle;
+                }
+
+                gridView.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Attached only while HighlightNewlyAssigned is true. Focused and selected rows keep the
+        /// grid's own colours.
+        /// </summary>
+        private void GridViewRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and service rows such as the auto-filter row have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            AccessUserAsset row = gridView.GetRow(e.RowHandle) as AccessUserAsset;
+            if (row != null && _newlyAssignedIds.Contains(row.ID))
+            {
+                // Both colours are set so that the text stays readable under a dark skin.
+                e.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
 
         protected override void InitGridColumns()
         {
@@ -109,6 +168,8 @@
             // A null array makes ToList throw ArgumentNullException; each call replaces the bound
             // collection.
             _accessUserAssetCollection = new AccessUserAssetCollection(accessUserAssets.ToList());
+            // Cleared before binding, so freshly loaded rows are never drawn as newly assigned.
+            _newlyAssignedIds.Clear();
             DataSource = _accessUserAssetCollection;
         }
 
@@ -146,6 +207,8 @@
 
             foreach (AccessUserAsset accessUserAsset in (List<AccessUserAsset>)data)
             {
+				// Recorded first, since the bound grid may draw the row as soon as it is added.
+				_newlyAssignedIds.Add(accessUserAsset.ID);
 				_accessUserAssetCollection.Add(accessUserAsset);
             }
 
@@ -189,6 +252,7 @@
             foreach (var accessUserAsset in _accessUserAssetToRemove)
             {
                 _accessUserAssetCollection.RemoveById(accessUserAsset.ID);
+                _newlyAssignedIds.Remove(accessUserAsset.ID);
             }
         }
 
@@ -203,7 +267,11 @@
             AccessUserAsset accessUserAsset = FocusedRow as AccessUserAsset;
 
             if (accessUserAsset != null)
+            {
                 accessUserAsset.State = EntityState.DeletedByAnotherUser;
+                // A row that is gone elsewhere no longer counts as a new assignment.
+                _newlyAssignedIds.Remove(accessUserAsset.ID);
+            }
 
             // Runs even when no row is focused, so the grid is refreshed either way.
             _accessUserAssetCollection.ResetBindings();
